ScrAlchemyLevelItem, UIMissionBanner01 and UIMissionBanner02 are named after something other than the prefabs they load, so a reader can pick the wrong constant or miss a prefab's users. Each of these paths should be available under a name that matches its prefab. The existing names must keep working with the same values.

Most scroll item constants here can be read straight off the prefab: ScrAlchemyMenu is Scr_AlchemyMenu and ScrCharStatList is Scr_CharStatList, with only the underscore dropped. Three constants break that in a misleading way. ScrAlchemyLevelItem holds the path of Scr_AlchemyStoneFundItem, and UIMissionBanner01 and UIMissionBanner02 hold UnitMissionBanner01 and UnitMissionBanner02. The comments above them admit the mismatch, but a comment does not help someone typing the name they expect. No path looks wrong at run time; the fault is in the names.

I want the correctly named constant to own the literal and the old name to be defined from it. Renaming outright would stop any code that uses the old names from compiling, and constants of this class are used directly by name, as in the scrollview.Init calls that take UIResPath.ScrUnitQuest. Changing the strings to suit the names would be worse, because the paths probably match real assets and loading would then fail. Marking the old names obsolete would put new warnings into builds, which this cleanup does not justify.

The old names have to remain const. A const initialised from another const is still a compile-time constant, so it stays legal in attribute arguments and case labels, where a static readonly field would not be. The pairing also leaves one literal per prefab, so a moved prefab needs one string changed here. The comments that describe the mismatch have to be rewritten, since it will then apply only to the older names.

Today UIResPath.ScrAlchemyLevelItem gives "UI/Prefab/Scr_AlchemyStoneFundItem", and it gives the same afterwards, as does ScrAlchemyStoneFundItem. UIResPath.UnitMissionBanner02 does not compile now; it will give "UI/Prefab/UnitMissionBanner02", equal to UIMissionBanner02. A test should pin all three older names to their current strings and check that each equals its counterpart, with 01 and 02 not swapped, since those two differ only in the last digit.

@@ -59,10 +59,14 @@
 	public const string ScrCharStatList				= "UI/Prefab/Scr_CharStatList";
 	public const string ScrAlchemyMenu				= "UI/Prefab/Scr_AlchemyMenu";
 	/// <summary>
-	/// ScrAlchemyLevelItem points at Scr_AlchemyStoneFundItem, a prefab name that does not follow
-	/// the constant's name.
+	/// Named after its prefab, Scr_AlchemyStoneFundItem.
 	/// </summary>
-	public const string ScrAlchemyLevelItem			= "UI/Prefab/Scr_AlchemyStoneFundItem";
+	public const string ScrAlchemyStoneFundItem		= "UI/Prefab/Scr_AlchemyStoneFundItem";
+	/// <summary>
+	/// Older name for ScrAlchemyStoneFundItem, kept for existing callers. It does not follow the
+	/// prefab's name, so prefer ScrAlchemyStoneFundItem in new code.
+	/// </summary>
+	public const string ScrAlchemyLevelItem			= ScrAlchemyStoneFundItem;
 	/// <summary>
 	/// Though grouped with the scroll items, AreaPoint and several later constants such as
 	/// ChapterTitle and StampIcon carry no Scr_ prefix in their paths.
@@ -118,10 +122,14 @@
 	public const string ScrGachaPointRewardItem		= "UI/Prefab/Scr_GachaPointRewardItem";
 	
 	/// <summary>
-	/// These two banners use a UnitMissionBanner prefix in their paths while the constants are
-	/// named UIMissionBanner, and they differ only in the trailing 01 or 02.
+	/// These two banners are named after their prefabs and differ only in the trailing 01 or 02.
 	/// </summary>
-	public const string UIMissionBanner01			= "UI/Prefab/UnitMissionBanner01";
-	public const string UIMissionBanner02			= "UI/Prefab/UnitMissionBanner02";
+	public const string UnitMissionBanner01			= "UI/Prefab/UnitMissionBanner01";
+	public const string UnitMissionBanner02			= "UI/Prefab/UnitMissionBanner02";
+	/// <summary>
+	/// Older names for the UnitMissionBanner constants, kept for existing callers.
+	/// </summary>
+	public const string UIMissionBanner01			= UnitMissionBanner01;
+	public const string UIMissionBanner02			= UnitMissionBanner02;
 
 }
